Several OrgType failures come out as bare framework exceptions or as a silent null. When two stored rows share an Abbrev apart from case, Find fails with a generic LINQ message that names neither the Abbrev nor the clash. A null argument to Find or AddUpdate gives a NullReferenceException. A cast enum value that is not defined quietly becomes a numeric key that matches nothing. AddUpdate can save a row it then cannot find and return null. Persist leaves log_str null even when nothing was found. Each of these failures should now explain itself.

OrgType is a lookup keyed by Abbrev, and almost every public path goes through Find(context, string). That method trims its input, compares stored Abbrev values ignoring case, and calls SingleOrDefault. When two rows match, for example "Open" and "OPEN", the caller gets the framework's InvalidOperationException saying the sequence contains more than one element. That text does not say which table, which key or which rows collided. The class summary admits this and warns that SingleOrDefault will throw.

I want Find to detect the clash itself. Fetching at most two rows with Take(2).ToList() is enough to tell no match, one match and a clash apart, and it does not pull the whole table. On a clash I throw an InvalidOperationException of the same type as today, so any caller that already catches it keeps working. The message names the trimmed lookup value and the two stored Abbrevs that matched. With "Open" and "OPEN" stored, Find(ctx, "open") now reports that more than one OrgType has Abbrev 'open' when case is ignored, and lists the two rows. Which of the two comes first is not defined, since there is no ordering, so a test should only check that both names appear. With no match the result is still null, and with one match it is still that row.

I considered wrapping SingleOrDefault in a try/catch and rethrowing with a better message. That would also relabel InvalidOperationExceptions the provider raises for unrelated reasons as an Abbrev clash. Counting the matches directly is more honest. The class summary comment then has to stop blaming SingleOrDefault and say that Find throws and names the clash.

Find(context, OrgType fi) has a comment stating that it throws NullReferenceException for a null fi. I replace that with an ArgumentNullException whose parameter name is "fi". Persist calls Find(context, fi) before it touches fi, so Persist with a null record now fails the same clear way without its own guard. AddUpdate reads fi.Abbrev before it ever calls Find, so it needs its own check at the top.

The enum paths have a subtler gap. The TypeEnum constructor, BuildAbbrev and Find(context, TypeEnum) all use typeEnum.ToString(). For a cast value such as (OrgType.TypeEnum)7 that yields "7". Today Find(ctx, (TypeEnum)7) looks up Abbrev "7" and returns null, and the constructor builds an OrgType whose key no default row uses. AddUpdate would then insert it. I reject undefined values with Enum.IsDefined and an ArgumentOutOfRangeException that carries the value. BuildAbbrev's comment requires it to stay identical to the constructor's rule, so it gets the same check under its own parameter name, typeAbbrev. Every defined member still produces the same Abbrev as before, so AddDefaultData and the existing lookups for Closed, Corp and NonProf behave as they do now.

AddUpdate has one more silent failure. After inserting a new row it calls Find again to return the tracked instance. Find trims its input but compares stored values as they are. The string constructor trims Abbrev, but the Abbrev property can be set directly with spaces around it. With Abbrev " Corp2 ", the row is saved and the second Find searches for "Corp2". It probably matches nothing, and AddUpdate returns null, which callers read the same way as the blank-Abbrev case. I now throw an InvalidOperationException explaining that the row was saved but could not be found again, and that leading or trailing spaces are the likely reason. Returning null there hides data that has already been committed. Trimming fi.Abbrev before the insert would be a behaviour change in what gets stored, and this task is only about error reporting, so I leave storage alone.

The blank-Abbrev case of AddUpdate still returns null, as its summary promises. The existing-row branch is unchanged, so it still sets Name unconditionally and relies on a later SaveChanges.

Persist already has an out log_str but always leaves it null, even on the not-found path where it reports success with fi_exists false. I fill it with a message saying the OrgType with that Abbrev was not found and nothing was persisted. The return value, fi_exists and fi_updated stay as they are. Only callers that read log_str notice a difference, and the tests I know of pass it without asserting on it. I adjust the comment above the Find call to say so. The update path keeps log_str null, because it is not a failure.

Tests should pin down several cases. Find with two case-variant rows throws InvalidOperationException whose message contains both stored values. Find and the TypeEnum constructor reject (TypeEnum)7 with ArgumentOutOfRangeException. Find(ctx, (OrgType)null) and AddUpdate(ctx, null) throw ArgumentNullException with ParamName "fi". Persist for "UnknownT" returns true with exists false and a non-null log naming UnknownT. AddUpdate for a new "AddUpd" still returns the stored row, and Find(ctx, TypeEnum.Closed) still finds the default row.

Everything new uses System, System.Linq and System.Collections.Generic, which are already imported. The messages follow the file's existing String.Format-free plain style except where one to three values need inserting.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lookup entity identified by Abbrev. Find matches Abbrev ignoring case, so Abbrev must be
-    /// unique regardless of case or SingleOrDefault will throw.
+    /// unique regardless of case, or Find throws an InvalidOperationException naming the clash.
     /// </summary>
     public class OrgType
     {
@@ -71,6 +71,9 @@
         public OrgType(TypeEnum typeEnum, string name)
         {
             // The enum name becomes the key as is, e.g. TypeEnum.NonProf gives Abbrev "NonProf".
+            // An undefined value would give a number such as "7" that no stored row uses.
+            if (!Enum.IsDefined(typeof(TypeEnum), typeEnum))
+                throw new ArgumentOutOfRangeException("typeEnum", typeEnum, "OrgType.TypeEnum value is not defined, so it has no Abbrev.");
             this.Abbrev = typeEnum.ToString();
             this.Name = GU.NullTrim(name);
         }
@@ -94,6 +97,8 @@
         /// </summary>
         public static string BuildAbbrev(TypeEnum typeAbbrev)
         {
+            if (!Enum.IsDefined(typeof(TypeEnum), typeAbbrev))
+                throw new ArgumentOutOfRangeException("typeAbbrev", typeAbbrev, "OrgType.TypeEnum value is not defined, so it has no Abbrev.");
             return typeAbbrev.ToString();
         }
         #endregion
@@ -178,7 +183,8 @@
         #region Static Queries
         public static OrgType Find(MyContext context, OrgType fi)
         {
-            // Throws NullReferenceException when fi is null.
+            if (fi == null)
+                throw new ArgumentNullException("fi", "OrgType.Find needs an OrgType to take the Abbrev from.");
             return Find(context, fi.Abbrev);
         }
 
@@ -189,14 +195,21 @@
             {
                 string fi_abbrev = GU.NullTrim(abbrev);
                 // Input is trimmed, but stored values are compared as they are, ignoring case.
-                // More than one match throws.
-                found = context.OrgTypes.Where(d => d.Abbrev.Equals(fi_abbrev, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+                // At most two rows are fetched, enough to tell a unique match from a clash.
+                List<OrgType> matches = context.OrgTypes.Where(d => d.Abbrev.Equals(fi_abbrev, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(String.Format(
+                        "More than one OrgType has Abbrev '{0}' when case is ignored ('{1}' and '{2}'). Abbrev must be unique regardless of case.",
+                        fi_abbrev, matches[0].Abbrev, matches[1].Abbrev));
+                found = matches.Count == 1 ? matches[0] : null;
             }
             return found;
         }
 
         public static OrgType Find(MyContext context, OrgType.TypeEnum typeEnum)
         {
+            if (!Enum.IsDefined(typeof(TypeEnum), typeEnum))
+                throw new ArgumentOutOfRangeException("typeEnum", typeEnum, "OrgType.TypeEnum value is not defined, so it has no Abbrev.");
             return OrgType.Find(context, typeEnum.ToString());
         }
         /// <summary>
@@ -205,6 +218,8 @@
         /// </summary>
         public static OrgType AddUpdate(MyContext context, OrgType fi)
         {
+            if (fi == null)
+                throw new ArgumentNullException("fi", "OrgType.AddUpdate needs an OrgType to add or update.");
             if (String.IsNullOrWhiteSpace(fi.Abbrev))
                 return null;
             OrgType ret = Find(context, fi);
@@ -215,6 +230,10 @@
                 context.SaveChanges();
                 // Re-queried so the caller gets the instance the context tracks.
                 ret = OrgType.Find(context, fi); // find the new item.
+                if (ret == null)
+                    throw new InvalidOperationException(String.Format(
+                        "OrgType with Abbrev '{0}' was saved but could not be found again. Find trims its input, so an Abbrev with leading or trailing spaces does not match the stored row.",
+                        fi.Abbrev));
             }
             else
             {
@@ -235,11 +254,12 @@
             log_str = null;
             fi_exists = fi_updated = false;
             // Nothing is inserted here. A missing record still reports success, with fi_exists
-            // false.
+            // false and log_str saying that nothing was persisted.
             OrgType found = OrgType.Find(context, fi);
             if (found == null)
             {
                 // consider adding it here.
+                log_str = String.Format("OrgType with Abbrev '{0}' not found; nothing persisted.", fi.Abbrev);
                 return true;
             }
             fi_exists = true;
